MessageEnvelope takes whatever string it is given as a recipient. A blank entry, such as the one a trailing separator leaves in an address list, becomes a recipient that cannot be delivered to and may spoil the submission for everyone else. The same mailbox entered twice is listed twice and may get the mail twice. Blank recipients should be ignored, surrounding white space dropped, and a mailbox kept only once, as first entered, whether or not a display name accompanies it and however its domain is capitalised. Malformed addresses remain a matter for delivery.

AddRecipient does nothing but hand its argument to m_recipients.Add, and Recipients returns the whole collection as an array. So whatever a caller passes is what the service receives: an empty string, a string of spaces, an address with a stray space in front, or the same address several times over. The envelope's one job is to say who a message goes from and to, and for those inputs it says something that is not an answer.

The consequences show up far from the cause. The service host walks envelope.Recipients when it submits, and it parses the sender with MailboxAddress.Parse; it probably treats the recipients in a similar way, in which case a blank entry makes the whole submission throw although the other addresses are good. A repeated address probably ends up as a repeated recipient line. The digest plugin adds its recipients one string at a time, which looks like a list being taken apart, and that is just where blanks and repeats come from.

I want to settle this in AddRecipient and not in each caller or in the host. Every envelope is filled through that method, so one rule there serves both the messaging and the notification side. Throwing on a blank would be the stricter choice, but it would turn a harmless trailing separator into a failure in the caller, which is hardly better than today. Ignoring it gives the result the person who typed the list meant. Cleaning up in the Recipients getter would also work, but then the envelope would hold one thing and report another.

Deciding what counts as the same mailbox needs some care. Comparing whole strings would miss an address given once plain and once with a display name, so a small private helper, GetMailbox, takes the part between the last angle bracket and the closing one when the text ends that way, and otherwise the whole text. It lowers the case of the domain only, with the invariant culture. The part before the at sign may be case-sensitive at the receiving server, so I leave two spellings that differ there as two recipients; an extra copy is a smaller fault than a lost one.

Take three calls with "ann@site", " Ann <ann@SITE> " and "". Under the present lines Recipients has three elements, exactly those strings. Under the new ones the first is stored. The second is trimmed to "Ann <ann@SITE>", its mailbox comes out as "ann@site", which matches, and it is ignored. The third returns at once. Recipients then holds the single element "ann@site". If the second call comes first, "Ann <ann@SITE>" is what stays, since the first spelling wins and only the outer white space is taken off.

The class is marked Serializable and travels by value to the service, so I do not want a second collection of known mailboxes inside it: another field would alter what crosses that boundary. Recomputing the mailbox of each stored recipient on every add is quadratic, but it costs little for lists of the length people enter. The stored strings remain plain recipients in the order they were added, so the host's loop needs no change.

Two limits are deliberate. The envelope does not judge whether an address is well formed; text such as "ann" or "<>" is still stored and left for delivery to accept or refuse. The comments on both Submit methods should say so, because whoever implements them must not assume validated input. The other limit is an envelope given only blanks: it now has no recipients at all, like one to which nothing was added. I expect the host to fail on that when it submits, but this still has to be checked there.

Tests should pin down that null, empty and all-space strings leave Recipients empty, that " ann@site " is stored as "ann@site", and that the plain and display-name forms collapse in either order with the first one kept. They should also show that "Ann@site" and "ann@site" both remain, that "ann" without a domain is stored, and that distinct recipients keep their order.

@@ -4,7 +4,8 @@
 namespace SelraNix.ML.NS
 {
 	/// <summary>
-	/// Who a message is submitted from and to. It travels by value to the notification service.
+	/// Who a message is submitted from and to, each mailbox once. It travels by value to the
+	/// notification service.
 	/// </summary>
 	[Serializable]
 	public class MessageEnvelope
@@ -13,14 +14,48 @@
 
 		public string Sender { get; set; }
 
+		/// <summary>
+		/// Adds a recipient, without the white space around it. A blank one is ignored, and so is
+		/// one whose mailbox the envelope already has: the first spelling is kept.
+		/// </summary>
 		public void AddRecipient( string recipient )
 		{
+			if( string.IsNullOrWhiteSpace( recipient ) )
+				return;
+
+			recipient = recipient.Trim();
+			string mailbox = GetMailbox( recipient );
+
+			foreach( string known in m_recipients )
+			{
+				if( GetMailbox( known ) == mailbox )
+					return;
+			}
+
 			m_recipients.Add( recipient );
 		}
 
 		public string[] Recipients
 		{
 			get { return m_recipients.ToArray(); }
+		}
+
+		/// <summary>
+		/// The address without its display name, for comparison. Only the domain ignores case.
+		/// </summary>
+		private static string GetMailbox( string recipient )
+		{
+			string mailbox = recipient;
+
+			int open = recipient.LastIndexOf( '<' );
+			if( open >= 0 && recipient.EndsWith( ">", StringComparison.Ordinal ) )
+				mailbox = recipient.Substring( open + 1, recipient.Length - open - 2 ).Trim();
+
+			int at = mailbox.LastIndexOf( '@' );
+			if( at < 0 )
+				return mailbox;
+
+			return mailbox.Substring( 0, at ) + mailbox.Substring( at ).ToLowerInvariant();
 		}
 	}
 
@@ -49,7 +84,8 @@
 		public abstract void AddProperty( int message, string name, string value );
 
 		/// <summary>
-		/// Delivers the message; throws when it cannot.
+		/// Delivers the message; throws when it cannot. The envelope leaves out blank and repeated
+		/// recipients, but does not check that an address is well formed.
 		/// </summary>
 		public abstract void Submit( int message, MessageEnvelope envelope );
 	}
@@ -72,7 +108,8 @@
 		public abstract void ResolveTemplates( int notification, string xml );
 
 		/// <summary>
-		/// Delivers the notification; throws when it cannot.
+		/// Delivers the notification; throws when it cannot. The envelope leaves out blank and
+		/// repeated recipients, but does not check that an address is well formed.
 		/// </summary>
 		public abstract void Submit( int notification, MessageEnvelope envelope );
 	}
